Some keys of the on-screen keyboard cannot be reached. The window always opens below the control it types into, even when that control sits low on the screen or close to its right edge, so part of the keyboard, OK included, can land off the screen. The "@" key is cut off everywhere, because the window is too narrow for the last character row. Every key should be visible on the control's own screen, clear of the taskbar, without covering the control while there is room beside it. Where the keyboard already fits, its position must stay as it is.

The keyboard has two ways of hiding its own keys, and both come from arithmetic that ignores a limit. The setter of ControlForKbd takes the screen position of the control and puts the window at the same left coordinate, ten pixels under the control, and nothing asks whether the screen goes on that far. The constructor sets a client width that does not follow from where the keys really are. I treat them as one problem, since the result for the user is the same: a key that should be there cannot be clicked.

The width first, because it goes wrong on every screen. Each character row starts half a key further right than the one above, through r * size / 2. The last of the five strings holds ten characters, so "@" is at r = 4 and c = 9, which gives 9 * 44 + 88 = 484 as its left edge and 528 as its right edge. The present ClientSize expression works out as 484 + 22 * 4 - 88 = 484. The key therefore starts exactly where the client area stops, and none of it is visible. Its neighbour "ż" ends at 484 and just fits, so the row looks complete and nothing hints at a missing key.

I could correct the formula with another constant, but the formula is how the mistake came in: it adds the shift of the lowest row, takes two keys off again, and nobody can tell from it which row it is meant to fit. I prefer to measure. The loop already computes each key's x, so it can keep the largest right edge as it goes, starting from size * 11, which is what the bottom row with Shift and OK needs. With today's rows that gives 528. If somebody lengthens a row later, the window follows. The bottom row still ends at 484, so the comment about its spans stays true, and there is a strip of one key's width to the right of OK.

Now the position. Take a working area from 0,0 to 1920,1040 and a text box at 100,900 that is 24 pixels high. Today the window top becomes 900 + 24 + 10 = 934. The client area alone is 264 pixels high, so the window would end at 1198 or lower, well past 1040, and the bottom row with OK is lost. If I assume a window height of 300 with caption and frame, the new placement finds that 934 + 300 does not fit, tries above, gets 900 - 10 - 300 = 590, and opens at 100,590.

Simply pushing the window up until it fits would be the shortest cure, but in that example it would land on the text box itself. The form is a topmost window, so the user would type without seeing the text. That is why I want an order of preference: below as today, then above, then to the right, then to the left, each accepted only if the window fits there in full. Only when all four fail does the window get pushed inside the area and cover part of the control. A tall multi-line box in the middle of a screen is the case where the two sides matter.

The other direction needs care as well. When the window goes below or above, its left edge follows the control but slides back if the right side would stick out: with an assumed width of 550 and a control at 1700, the window moves to 1920 - 550 = 1370. When it goes beside the control, the top edge slides in the same manner. I do this with Math.Min inside Math.Max and not with Math.Clamp, because Math.Clamp throws when the lower limit exceeds the upper one, which happens on an area smaller than the keyboard. In that case the top left corner wins, so the caption remains reachable.

For the limits I take the working area and not the full bounds, so the taskbar does not hide the bottom row. The screen has to be the one that holds the control, not the primary one. Screen.FromRectangle picks the screen with the largest share of the rectangle, and the nearest one if the control is outside them all. Coordinates on a second monitor may be negative, so every comparison uses the edges of the area and never zero.

Callers need nothing new. One of them creates the keyboard with ControlForKbd in the initialiser and calls Show at once, so the position must be final when the setter returns. The constructor has set the client size by then, so Width and Height are probably already the real window size. If an application rescales windows per monitor when they open, the size may still change afterwards, and that has to be checked on such a setup.

Where there is room below and to the right, the results are the same as now: the same left edge and the same ten pixel distance. What users will notice is a window 44 pixels wider, and a different place in the cases where it used to run over an edge or the taskbar. The comments that promise a window under the control have to say what really happens.

A test should pin down that every button's Right is at most ClientSize.Width, which fails today for "@". For the position, it should place a small control in the middle of the working area, near the bottom, near the right edge and in the bottom right corner, and check that the keyboard's Bounds lie within the working area and do not intersect the control. A control as large as the working area should still give a keyboard wholly inside it, provided the area is larger than the window.

@@ -11,11 +11,19 @@
 {
     /// <summary>
     /// The on-screen keyboard beside F_NumPad: letters, digits and the Polish letters, typed into
-    /// ControlForKbd; Shift switches to capitals for the next key. Shown modeless under the control.
+    /// ControlForKbd; Shift switches to capitals for the next key. Shown modeless under the control,
+    /// or on another side of it where the screen leaves no room below.
     /// </summary>
     public class F_Keyboard : Form
     {
+        /// <summary>
+        /// The character keys; each row starts half a key further right than the one above.
+        /// </summary>
         private static readonly string[] Rows = { "1234567890-", "qwertyuiop", "asdfghjkl", "zxcvbnm,.", "ąćęłńóśźż@" };
+        /// <summary>
+        /// Distance in pixels between the control and the keyboard.
+        /// </summary>
+        private const int Gap = 10;
         /// <summary>
         /// A detached control gives key presses a target before ControlForKbd is set.
         /// </summary>
@@ -30,9 +38,15 @@
             ShowInTaskbar = false;
             TopMost = true;
             const int size = 44;
+            // The bottom row needs eleven key widths; a shifted character row may reach further.
+            int width = size * 11;
             for (int r = 0; r < Rows.Length; r++)
                 for (int c = 0; c < Rows[r].Length; c++)
-                    AddKey(Rows[r][c].ToString(), c * size + r * size / 2, r * size, size, size);
+                {
+                    int x = c * size + r * size / 2;
+                    AddKey(Rows[r][c].ToString(), x, r * size, size, size);
+                    width = Math.Max(width, x + size);
+                }
             int y = Rows.Length * size;
             // The bottom row spans eleven key widths: Shift 0 to 88, space to 308, backspace to
             // 396, OK to 484.
@@ -40,20 +54,49 @@
             AddKey(" ", size * 2, y, size * 5, size);
             AddKey("←", size * 7, y, size * 2, size);
             AddKey("OK", size * 9, y, size * 2, size);
-            ClientSize = new Size(size * 11 + size / 2 * (Rows.Length - 1) - size * 2, y + size);
+            ClientSize = new Size(width, y + size);
         }
 
-        /// <summary>The control the keys type into; the keyboard opens below it.</summary>
+        /// <summary>
+        /// The control the keys type into; the keyboard opens below it, or on another side if it
+        /// would not fit on the control's screen there.
+        /// </summary>
         public Control ControlForKbd
         {
             get => _control4Kbd;
             set
             {
                 _control4Kbd = value;
-                Point p = value.PointToScreen(Point.Empty);
-                Location = new Point(p.X, p.Y + value.Height + 10);
+                var anchor = new Rectangle(value.PointToScreen(Point.Empty), value.Size);
+                Location = PlaceBeside(anchor, Screen.FromRectangle(anchor).WorkingArea);
             }
         }
+
+        /// <summary>
+        /// Picks the window position by the control: below, above, right or left of it, the first
+        /// side where the whole window fits into the area.
+        /// </summary>
+        private Point PlaceBeside(Rectangle anchor, Rectangle area)
+        {
+            // Along the control's edge the window slides back as far as the area requires.
+            int x = KeepWithin(anchor.Left, area.Left, area.Right - Width);
+            int y = KeepWithin(anchor.Top, area.Top, area.Bottom - Height);
+
+            int below = anchor.Bottom + Gap;
+            if (below >= area.Top && below + Height <= area.Bottom) return new Point(x, below);
+            int above = anchor.Top - Gap - Height;
+            if (above >= area.Top && above + Height <= area.Bottom) return new Point(x, above);
+            int right = anchor.Right + Gap;
+            if (right >= area.Left && right + Width <= area.Right) return new Point(right, y);
+            int left = anchor.Left - Gap - Width;
+            if (left >= area.Left && left + Width <= area.Right) return new Point(left, y);
+
+            // No side has room: reachable keys matter more than an uncovered control.
+            return new Point(x, KeepWithin(below, area.Top, area.Bottom - Height));
+        }
+
+        /// <summary>Limits value to min..max; min wins when the area is smaller than the window.</summary>
+        private static int KeepWithin(int value, int min, int max) => Math.Max(min, Math.Min(value, max));
 
         private void AddKey(string key, int x, int y, int w, int h)
         {
